The recording on demand button spells out its on and off behaviour twice. When its state changes to off or to flashing, two near-identical blocks update the hub mode and the UI click mode, differing only in direction, and the constructor holds two full descriptions that differ by one word. A fix to one side can easily miss the other. Please state the logic once for both directions. Behaviour must stay exactly as it is: same modes, same conditions for switching, same ordering, same label and description texts, and no reaction to other states.

StateUpdated currently has one branch for FunctionState.Off and another for FunctionState.Flashing. Each queues an action on the dispatcher that looks at ModeFactory.CurrentMode.Mode and perhaps calls SwitchMode, then looks at UIClickModeService.Mode and perhaps calls ChangeMode. The two branches have the same shape, the same services and the same order. Only the comparison operator and the target mode are mirrored.

That mirroring is the weakness. The rule is really a single one: if whether the mode is RecordingOnDemand disagrees with what the new state wants, switch it. Today a reader has to compare two blocks, character by character around == and !=, to discover that. Anyone changing how the hub switch is queued has to do it twice, and nothing in the code would complain if only one side were changed. The comments explaining the guard and the ordering also sit only in the Off branch, although the ordering applies to both.

I want one block entered for either state, with a boolean saying which way to go: true for Flashing, false for Off. Each mode is then reduced to a second boolean, whether it is RecordingOnDemand at the moment, and a switch happens only when the two differ. The target is RecordingOnDemand when turning on; when turning off it is Default for the hub and Normal for the UI. The inequality of two booleans covers both existing conditions precisely: with the flag false it is the == test, and with the flag true it is the != test.

Take Off while the hub is in RecordingOnDemand. Today the == test holds and SwitchMode gets Default; with the single rule, true differs from false and SwitchMode gets Default again. Take Off while the hub has moved to some third mode. Today the == test fails and nothing happens; under the single rule false equals false, so that mode is still left alone. For Flashing with the UI in Normal, the != test holds today and ChangeMode gets RecordingOnDemand; afterwards false differs from true and the same call is made. Flashing with the UI already in RecordingOnDemand makes no call either way.

The outer condition deserves care. Collapsing the branches into a plain if and else on Off would be shorter, but it would make every other state behave like Flashing, whereas today those states touch neither mode. So the block has to be guarded by an explicit check for Off or Flashing, and the remark that other states change nothing moves up to sit on that guard.

Timing matters too. The current hub mode must be read inside the queued action, not before it, because another mode may be set between queuing and running. Only the desired direction is captured outside, and it is a local that never changes after being set. The UI change stays after the BeginInvoke call and runs directly, as it does now. Inside the action I read ModeFactory into a local once instead of fetching it separately for the test and the switch; both uses happen back to back in the same action, so I expect no difference from that.

I considered a private helper taking the test and the target mode, called from both branches. That would still leave two branches each passing mirrored arguments, which keeps the thing I want gone. Two helpers, one per mode, would each have a single caller and mostly move code around. A single block in the method reads better. The fully qualified hub mode name makes a conditional expression awkwardly long, so a using alias inside the namespace is worthwhile; it refers to the same type and nothing outside the file notices it.

The constructor has the same habit on a smaller scale. It holds two complete sentences that differ only in stop versus start, plus a label local that is assigned once and immediately copied. I can choose the verb and interpolate it. With rodDefaultOn true, Label stays RECORDING_ON_DEMAND_ON and the description still ends in "to stop recording."; with false, it stays RECORDING_ON_DEMAND_OFF and "to start recording." The cost is that a search for the full sentence no longer hits, which I accept for one shared text. The constructor signature is untouched, so FunctionKeyService, which passes RecordingOnDemandDefaultOn from its helper, keeps compiling and gets the same button.

Tests should pin the table rather than the structure: for Off and Flashing, each combined with a mode that is RecordingOnDemand and one that is not, check whether a switch happens and to which mode, for the hub and for the UI. One case should use a third hub mode with Off, and one should change the hub mode after the action is queued but before it runs, to prove that the read is still late. A state other than Off or Flashing should queue nothing. Two short assertions on the exact description strings would guard the interpolation.

@@ -13,6 +13,8 @@
     using DialPadState.UIClickMode;
 
     using Services;
+
+    using CloudHubMode = C9CloudHub.Contracts.Modes.CloudHubMode;
 
     public class RecordingOnDemandFunctionButton : FunctionKeyHandlerBase
     {
@@ -37,51 +39,38 @@
 
         protected override void StateUpdated(FunctionState oldState, FunctionState newState)
         {
-            if (newState == FunctionState.Off)
+            // States other than Off and Flashing change neither mode.
+            if (newState == FunctionState.Off || newState == FunctionState.Flashing)
             {
-                // The CloudHub mode is switched back to Default only while it is still
-                // RecordingOnDemand, so a different mode set in the meantime is left alone.
+                var turnOn = newState == FunctionState.Flashing;
+
+                // The CloudHub mode is switched only when it does not already match the new state,
+                // so turning off leaves alone a different mode set in the meantime.
                 FunctionService.CloudHubService.Value.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (FunctionService.CloudHubService.Value.ModeFactory.CurrentMode.Mode ==
-                        C9CloudHub.Contracts.Modes.CloudHubMode.RecordingOnDemand)
+                    var modeFactory = FunctionService.CloudHubService.Value.ModeFactory;
+                    var hubIsOn = modeFactory.CurrentMode.Mode == CloudHubMode.RecordingOnDemand;
+                    if (hubIsOn != turnOn)
                     {
-                        FunctionService.CloudHubService.Value.ModeFactory.SwitchMode(C9CloudHub.Contracts.Modes.CloudHubMode.Default);
+                        modeFactory.SwitchMode(turnOn ? CloudHubMode.RecordingOnDemand : CloudHubMode.Default);
                     }
                 }));
 
                 // The UI mode change runs synchronously, so it takes effect before the queued
                 // CloudHub mode switch.
-                if (FunctionService.UIClickModeService.Mode == UIClickMode.RecordingOnDemand)
+                var uiIsOn = FunctionService.UIClickModeService.Mode == UIClickMode.RecordingOnDemand;
+                if (uiIsOn != turnOn)
                 {
-                    FunctionService.UIClickModeService.ChangeMode(UIClickMode.Normal);
-                }
-            }
-
-            // States other than Off and Flashing change neither mode.
-            if (newState == FunctionState.Flashing)
-            {
-                FunctionService.CloudHubService.Value.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (FunctionService.CloudHubService.Value.ModeFactory.CurrentMode.Mode !=
-                        C9CloudHub.Contracts.Modes.CloudHubMode.RecordingOnDemand)
-                    {
-                        FunctionService.CloudHubService.Value.ModeFactory.SwitchMode(C9CloudHub.Contracts.Modes.CloudHubMode.RecordingOnDemand);
-                    }
-                }));
-
-                if (FunctionService.UIClickModeService.Mode != UIClickMode.RecordingOnDemand)
-                {
-                    FunctionService.UIClickModeService.ChangeMode(UIClickMode.RecordingOnDemand);
+                    FunctionService.UIClickModeService.ChangeMode(turnOn ? UIClickMode.RecordingOnDemand : UIClickMode.Normal);
                 }
             }
         }
 
         public RecordingOnDemandFunctionButton(ILogService logService, IFunctionService functionService, bool rodDefaultOn) : base(logService, functionService)
         {
-            var label = rodDefaultOn ? RECORDING_ON_DEMAND_ON : RECORDING_ON_DEMAND_OFF;
-            Label = label;
-            Description = rodDefaultOn ? "Press the function button and select an active call or idle button to stop recording." : "Press the function button and select an active call or idle button to start recording.";
+            var verb = rodDefaultOn ? "stop" : "start";
+            Label = rodDefaultOn ? RECORDING_ON_DEMAND_ON : RECORDING_ON_DEMAND_OFF;
+            Description = $"Press the function button and select an active call or idle button to {verb} recording.";
             Category = "Recording";
         }
     }
